The ground-plane and advanced-panel tests each check only one pass of the happy path, so several behaviours the windows depend on are unguarded. Nothing shows that written advanced settings come back when the panel reopens, or that a write fails when the master stops answering. Nothing checks that path maps stay unrequested while path mapping is off, or that each unit's maps arrive as their own pair. Nothing covers live targets resuming when the streams come back on. The live view and count line are each exercised only once. I want cases for all of these, sharing the repeated set-up where the cases overlap.

The test class drives the advanced panel, the page's path-map timer, the group streams, the validation camera and the count line through ModelFixture. Each scenario is covered once, in the direction that succeeds, with one exception each for the pre-network settings write and the count line that times out. That leaves real holes in behaviour the windows rely on. I want to close them without loosening any existing check.

The first gap is reading settings back. The first test seeds 0x1807 and 0x1809 before connecting, checks that Opening reads them, then writes new values and checks only the flash. Nothing shows that Opening, called again after a write, reflects what the master now holds rather than whatever the panel last had. My new case connects, calls Opening, and writes CoupleDetect true and DiscPreset 7. It confirms the master's flash holds 1 at 0x1807 and the short 7 at 0x1809. It then changes the panel to CoupleDetect false and DiscPreset 2 without writing, and calls Opening again. The expected values are true and 7. If Opening cached or ignored the master, the case would show false and 2. The first test's comment says each click (WriteData) starts the write, so plain property sets should not write on their own.

The second gap is failure while connected. The only failing settings case has no network at all. The count-line timeout case already shows how to make a connected master stop answering: SetTimeout(1500) and Answering = false on unit 0. The same set-up on the advanced panel, with Ghost set, should report false through SetSettingsCompleteEvent. I deliberately do not assert that Ghost is reverted here, or what lands in the node's flash. The pre-network case shows the revert only for a refused write, and a timeout may behave differently. The note keeps to what the event reports.

The write-and-await pattern now repeats in three cases, so I pull it into a WriteSettings helper. It subscribes a Completion's Set, awaits SetSettings, and unsubscribes in a finally block. Unsubscribing matters because the round-trip case could write twice on the same view model. A stale Completion that is still subscribed would be set a second time. The first test's three lines become one Assert.True(WriteSettings(advanced)), which asserts exactly what it asserted before.

Path maps come next. PathMapTick's comment says that with path mapping off nothing is requested, and the streams test leans on that. But it leans on it only indirectly, through a handed count that stays at 2. A direct case is better. It seeds PathMap[17] = 90 on the master, connects, sets PathMapping false, clears the master's held maps, ticks twice, waits 1500 ms, and asserts that PathMaps is empty. It then turns path mapping on, ticks once more, and waits until a held map shows 90 at cell 17. That second half proves the silence came from the setting and not from the units being unable to answer. I update the helper's comment to name this case alongside the streams test.

The reset test shows that two ticks after a clear give a Count of 2, one pair each for the master and the node. It never shows that the two pairs are different. A node read answered with the master's maps would pass it, because both pairs would be all zero after a reset. My case seeds the same cells with different values: PathMap[21] of 30 and InitNMap[9] of 3 on the master, 70 and 4 on the node. After ticks 0 and 1 it waits until there are exactly two held maps, one matching each unit's values. It then requires the two IDs to be distinct.

I guard every map access in that condition with null checks on PathMap and InitNMap. Until only swallows InvalidOperationException, so a pair held before its second half arrives would otherwise throw NullReferenceException. I also avoid indexing PathMaps and use Select and Distinct on the IDs. The file only ever enumerates, counts and clears that collection, so that use is sure to compile.

The streams test turns the streams off and shows the target stays at 40. Page turns them off when a dialog opens, and it presumably turns them on again when the dialog closes, but nothing checks that the stream resumes. The resume case repeats the set-up with target 7 at (40, -25) on unit 1. It waits for the node's TargetList to show it, turns the streams off, and sleeps 300 ms as the existing test does. It moves X to 90 under SyncRoot, turns the streams on, and waits for the node to show 7 at (90, -25). Without a working resume, the Until gives up after its 5 s limit and returns false.

For the camera, the existing case relies on the single request returning with exactly one frame already in the list, since Assert.Single runs right after the request. My case keeps that ordering. One request gives one frame and a second request gives two. Each decoded JPEG must match FlashTable.VideoWidth and VideoHeight. The point is that the stream does not hand back a duplicate or skip. It also checks that the size holds on later frames, not just the first. The case still asks for the recording status first, as VideoPanel's timer does, in case the stand-in expects that order.

The count line needs the most shared code. The existing case spells out the drag: two ThePoint assignments, Status |= 1, NumVertices from the point count, and DataUpdated. It also builds the expected ten-byte entry by concatenating GetBytes calls. I move both into helpers, MoveCountLine taking two System.Windows.Point values and CountLineEntry taking four shorts. The existing case then reads as drag, update and compare, and its assertions are unchanged: the entry still starts 1, 2 and ends with -90, -10, 120, 80 as little-endian shorts, and the last message is still APPLIED.

The new count-line case moves the line twice with an update after each. The first update must store CountLineEntry(-90, -10, 120, 80) at 0x1C00. The second drag goes to (15, -40) and (-60, 25). After its update, 0x1C00 must hold the ten bytes 1, 2, then 15, -40, -60 and 25 as shorts. This catches an update that writes only once, or one that keeps the vertices of the first drag. The first Completion is unsubscribed before the second update, for the same reason as in WriteSettings. The progress handler stays subscribed for both updates, and the last message must be APPLIED. Status |= 1 leaves the leading byte at 1 on the second drag, and NumVertices stays 2, so the entry still starts 1, 2.

Passing literals such as -90 to the short parameters compiles, because constant ints in range convert to short implicitly. All new cases use only members the file already calls in the same way. ModelFixture's ConnectToGroup returns the fixture in the using form, and the Flash, PathMap, InitNMap, Targets and Answering members on the stand-in units are all used already. The VirtualBlackfin, WorldPosition and VideoCapabilities members, SetTimeout, and the Completion Set and Await pair are used the same way too. No new using directive is needed.

Each new case sits next to the existing case it extends. The round-trip and timeout settings cases follow the first settings test, and the two path-map cases precede the streams test. The resume case follows it, the second camera case follows the first, and the two-drag count-line case precedes the count-line failure test. The class summary's claim that the tests stop at the flash entry and at the maps handed to the model stays true, because no case goes further than that.

@@ -56,8 +56,8 @@
         /// </summary>
         private static void PathMapTick(ModelFixture f, int tick)
         {
-            // With path mapping off nothing is requested; the streams test relies on this to show
-            // no maps arrive after turning it off.
+            // With path mapping off nothing is requested; the streams test and the path-mapping-off
+            // test rely on this to show no maps arrive while it is off.
             if (f.Main.PathMapping)
             {
                 VirtualBlackfinGroup group = f.Main.CurrentVirtualBlackfinGroup;
@@ -65,6 +65,48 @@
                 // master) and tick 1 asks unit 1.
                 group.Master.WriteWorldInfoPathMapAsync(RTCCMapType.BOTH, group.AllVirtualBlackfins[tick % group.AllVirtualBlackfins.Count].CanID);
             }
+        }
+
+        /// <summary>
+        /// The advanced panel's click: starts SetSettings and returns what SetSettingsCompleteEvent
+        /// reports. The handler is taken off again so a later write on the same panel sets only
+        /// its own completion.
+        /// </summary>
+        private static bool WriteSettings(AdvancedViewModel advanced)
+        {
+            Completion set = new Completion();
+            advanced.SetSettingsCompleteEvent += set.Set;
+            try
+            {
+                return set.Await(advanced.SetSettings);
+            }
+            finally
+            {
+                advanced.SetSettingsCompleteEvent -= set.Set;
+            }
+        }
+
+        /// <summary>
+        /// CounterLine.UpdateLine after a drag of a two-point line's ends to from and to.
+        /// </summary>
+        private static void MoveCountLine(FlashCountline line, Point from, Point to)
+        {
+            line.PointList[0].ThePoint = from;
+            line.PointList[1].ThePoint = to;
+            line.Status |= 1;
+            line.NumVertices = (byte)line.PointList.Count;
+            line.DataUpdated();
+        }
+
+        /// <summary>
+        /// The flash entry of an active two-point count line: two leading bytes, then each vertex's
+        /// x and y as 16-bit values, 10 bytes in all.
+        /// </summary>
+        private static byte[] CountLineEntry(short x0, short y0, short x1, short y1)
+        {
+            return new byte[] { 1, 2 }
+                .Concat(BitConverter.GetBytes(x0)).Concat(BitConverter.GetBytes(y0))
+                .Concat(BitConverter.GetBytes(x1)).Concat(BitConverter.GetBytes(y1)).ToArray();
         }
 
         [Fact]
@@ -91,10 +133,8 @@
                 advanced.CoupleDetect = false;
                 advanced.DiscPreset = 5;
                 advanced.CountMode = 0x201;
-                Completion set = new Completion();
-                advanced.SetSettingsCompleteEvent += set.Set;
                 // The write must finish and report success through SetSettingsCompleteEvent.
-                Assert.True(set.Await(advanced.SetSettings));
+                Assert.True(WriteSettings(advanced));
 
                 CounterUnit master = f.Device.StandIn.Units[0];
                 // Ghost lands at 0x1402 on the master and also on unit 1, so settings go to the
@@ -104,6 +144,44 @@
                 Assert.Equal(5, Short(master, 0x1809));
                 Assert.Equal(0x201, Short(master, 0x1C09));
                 Assert.Equal(new byte[] { 1 }, f.Device.StandIn.Units[1].Flash[0x1402]);
+            }
+        }
+
+        [Fact]
+        public void AdvancedSettingsWrittenAreShownAgainWhenThePanelReopens()
+        {
+            using (ModelFixture f = new ModelFixture().ConnectToGroup())
+            {
+                AdvancedViewModel advanced = f.Advanced;
+                advanced.Opening();
+                advanced.CoupleDetect = true;
+                advanced.DiscPreset = 7;
+                Assert.True(WriteSettings(advanced));
+                Assert.Equal(new byte[] { 1 }, f.Device.StandIn.Units[0].Flash[0x1807]);
+                Assert.Equal(7, Short(f.Device.StandIn.Units[0], 0x1809));
+
+                // Changed on the panel but never written: reopening drops these and shows what the
+                // master holds.
+                advanced.CoupleDetect = false;
+                advanced.DiscPreset = 2;
+                advanced.Opening();
+                Assert.True(advanced.CoupleDetect);
+                Assert.Equal(7, advanced.DiscPreset);
+            }
+        }
+
+        [Fact]
+        public void AdvancedSettingsTheMasterDoesNotAnswerReportFailed()
+        {
+            using (ModelFixture f = new ModelFixture().ConnectToGroup())
+            {
+                // As for the count line: a short timeout, and a master that stays connected but
+                // stops answering.
+                f.Main.Counter.SetTimeout(1500);
+                f.Device.StandIn.Units[0].Answering = false;
+                f.Advanced.Ghost = true;
+
+                Assert.False(WriteSettings(f.Advanced));
             }
         }
 
@@ -148,6 +226,57 @@
                 PathMapTick(f, 1);
 
                 Assert.True(Until(() => master.WorldPosition.PathMaps.Count == 2 && master.WorldPosition.PathMaps.All(m => m.PathMap.All(b => b == 0) && m.InitNMap.All(b => b == 0))));
+            }
+        }
+
+        [Fact]
+        public void NoPathMapsAreAskedForWhilePathMappingIsOff()
+        {
+            using (ModelFixture f = new ModelFixture())
+            {
+                f.Device.StandIn.Units[0].PathMap[17] = 90;
+                f.ConnectToGroup();
+                VirtualBlackfin master = f.Main.CurrentVirtualBlackfinGroup.Master;
+                f.Advanced.PathMapping = false;
+                master.WorldPosition.PathMaps.Clear();
+
+                // Page's timer keeps ticking while the check box is clear.
+                PathMapTick(f, 0);
+                PathMapTick(f, 1);
+                Thread.Sleep(1500);
+                Assert.Empty(master.WorldPosition.PathMaps);
+
+                // Ticking the check box lets the very next tick through, so the quiet above came
+                // from the setting and not from the units.
+                f.Advanced.PathMapping = true;
+                PathMapTick(f, 0);
+                Assert.True(Until(() => master.WorldPosition.PathMaps.Any(m => m.PathMap != null && m.PathMap[17] == 90)));
+            }
+        }
+
+        [Fact]
+        public void EachUnitsPathMapsReachTheModelAsTheirOwnPair()
+        {
+            using (ModelFixture f = new ModelFixture())
+            {
+                // The same cells hold different values on the two units, so a node read answered
+                // from the master, or a pair mixing the two, would show.
+                f.Device.StandIn.Units[0].PathMap[21] = 30;
+                f.Device.StandIn.Units[0].InitNMap[9] = 3;
+                f.Device.StandIn.Units[1].PathMap[21] = 70;
+                f.Device.StandIn.Units[1].InitNMap[9] = 4;
+                f.ConnectToGroup();
+                VirtualBlackfin master = f.Main.CurrentVirtualBlackfinGroup.Master;
+                f.Advanced.PathMapping = true;
+                master.WorldPosition.PathMaps.Clear();
+
+                PathMapTick(f, 0);
+                PathMapTick(f, 1);
+
+                Assert.True(Until(() => master.WorldPosition.PathMaps.Count == 2
+                    && master.WorldPosition.PathMaps.Any(m => m.PathMap != null && m.InitNMap != null && m.PathMap[21] == 30 && m.InitNMap[9] == 3)
+                    && master.WorldPosition.PathMaps.Any(m => m.PathMap != null && m.InitNMap != null && m.PathMap[21] == 70 && m.InitNMap[9] == 4)));
+                Assert.Equal(2, master.WorldPosition.PathMaps.Select(m => m.ID).Distinct().Count());
             }
         }
 
@@ -208,6 +337,32 @@
         }
 
         [Fact]
+        public void LiveTargetsFollowTheUnitAgainOnceTheStreamsAreTurnedBackOn()
+        {
+            using (ModelFixture f = new ModelFixture())
+            {
+                f.Device.StandIn.Units[1].Targets.Add(new TrackedTarget { Id = 7, X = 40, Y = -25 });
+                f.ConnectToGroup();
+                VirtualBlackfin node = f.Main.CurrentVirtualBlackfinGroup.AllVirtualBlackfins[1];
+                f.Main.TurnOnGroupStreams();
+                Assert.True(Until(() => node.TargetList.Any(t => t.Data.TargetId == 7 && t.Data.TargetX == 40 && t.Data.TargetY == -25)));
+
+                // Page opening a dialog and closing it again: streams off, the target moves,
+                // streams back on.
+                f.Main.TurnOffGroupStreams();
+                Thread.Sleep(300);
+                lock (f.Device.StandIn.SyncRoot)
+                {
+                    f.Device.StandIn.Units[1].Targets[0].X = 90;
+                }
+                f.Main.TurnOnGroupStreams();
+
+                // The resumed stream brings the moved target; Y is unchanged.
+                Assert.True(Until(() => node.TargetList.Any(t => t.Data.TargetId == 7 && t.Data.TargetX == 90 && t.Data.TargetY == -25)));
+            }
+        }
+
+        [Fact]
         public void TheValidationCamerasLiveViewShowsAFrameOfItsConfiguredSize()
         {
             using (ModelFixture f = new ModelFixture().ConnectToGroup())
@@ -237,6 +392,36 @@
         }
 
         [Fact]
+        public void EachLiveViewRequestYieldsOneMoreFrameOfTheConfiguredSize()
+        {
+            using (ModelFixture f = new ModelFixture().ConnectToGroup())
+            {
+                VirtualBlackfin camera = f.GroundPlane.ValidationCamera;
+                Assert.NotNull(camera);
+                List<VideoFrame> frames = new List<VideoFrame>();
+                camera.VideoCapabilities.VideoFrameReceivedEvent += frames.Add;
+                Assert.True(camera.VideoCapabilities.WriteGetRecordingStatus());
+
+                // Start's worker asks again for every frame it shows: each request adds exactly one
+                // frame, with none repeated or dropped in between.
+                Assert.True(camera.WriteSingleStreamRequest(camera.StreamList.Last(s => s.commandcode == 0x33)));
+                Assert.Single(frames);
+                Assert.True(camera.WriteSingleStreamRequest(camera.StreamList.Last(s => s.commandcode == 0x33)));
+                Assert.Equal(2, frames.Count);
+
+                // The later frame keeps the flash-table video size as well as the first.
+                foreach (VideoFrame frame in frames)
+                {
+                    using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(new System.IO.MemoryStream(frame.JPGData)))
+                    {
+                        Assert.Equal(camera.FlashTable.VideoWidth, picture.Width);
+                        Assert.Equal(camera.FlashTable.VideoHeight, picture.Height);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ACountLineMovedOnTheGroundPlaneIsWrittenToTheMaster()
         {
             using (ModelFixture f = new ModelFixture().ConnectToGroup())
@@ -246,11 +431,7 @@
                 Assert.Equal(2, line.PointList.Count);
 
                 // CounterLine.UpdateLine after a drag, then GroundPlane's mouse-up.
-                line.PointList[0].ThePoint = new Point(-90, -10);
-                line.PointList[1].ThePoint = new Point(120, 80);
-                line.Status |= 1;
-                line.NumVertices = (byte)line.PointList.Count;
-                line.DataUpdated();
+                MoveCountLine(line, new Point(-90, -10), new Point(120, 80));
                 List<string> messages = new List<string>();
                 Completion updated = new Completion();
                 groundPlane.CountlineUpdateProgressEvent += (percent, message) => messages.Add(message);
@@ -259,11 +440,38 @@
 
                 // Two leading bytes, then each vertex's x and y as 16-bit values: (-90, -10) then
                 // (120, 80), 10 bytes in all, stored at 0x1C00.
-                byte[] expected = new byte[] { 1, 2 }
-                    .Concat(BitConverter.GetBytes((short)-90)).Concat(BitConverter.GetBytes((short)-10))
-                    .Concat(BitConverter.GetBytes((short)120)).Concat(BitConverter.GetBytes((short)80)).ToArray();
-                Assert.Equal(expected, f.Device.StandIn.Units[0].Flash[0x1C00]);
+                Assert.Equal(CountLineEntry(-90, -10, 120, 80), f.Device.StandIn.Units[0].Flash[0x1C00]);
                 // The last progress message confirms the write was applied.
+                Assert.Equal(Translations.Resources.Translations.APPLIED, messages.Last());
+            }
+        }
+
+        [Fact]
+        public void ACountLineMovedAgainReplacesItsFirstPositionOnTheMaster()
+        {
+            using (ModelFixture f = new ModelFixture().ConnectToGroup())
+            {
+                GroundPlaneViewModel groundPlane = f.GroundPlane;
+                FlashCountline line = groundPlane.Master.FlashTable.FlashCountlines[0];
+                Assert.Equal(2, line.PointList.Count);
+                List<string> messages = new List<string>();
+                groundPlane.CountlineUpdateProgressEvent += (percent, message) => messages.Add(message);
+
+                MoveCountLine(line, new Point(-90, -10), new Point(120, 80));
+                Completion first = new Completion();
+                groundPlane.CountlineUpdateCompleteEvent += first.Set;
+                Assert.True(first.Await(groundPlane.UpdateCountLines));
+                groundPlane.CountlineUpdateCompleteEvent -= first.Set;
+                Assert.Equal(CountLineEntry(-90, -10, 120, 80), f.Device.StandIn.Units[0].Flash[0x1C00]);
+
+                // A second drag of both ends and a second mouse-up: the entry holds only the new
+                // vertices, with the same two leading bytes.
+                MoveCountLine(line, new Point(15, -40), new Point(-60, 25));
+                Completion second = new Completion();
+                groundPlane.CountlineUpdateCompleteEvent += second.Set;
+                Assert.True(second.Await(groundPlane.UpdateCountLines));
+
+                Assert.Equal(CountLineEntry(15, -40, -60, 25), f.Device.StandIn.Units[0].Flash[0x1C00]);
                 Assert.Equal(Translations.Resources.Translations.APPLIED, messages.Last());
             }
         }
